Every pack texture is read as 8 skins per row and 4 rows. When a pack lists more than 32 skins, the rows wrap and the 33rd skin gets the same offset as the first, so the player sees the wrong skin. A pack whose texture is cut into more or different cells cannot be described at all.

Let a pack have its own number of cells per row and rows, and let callers learn how large one cell is, so offset and scale agree. The setting should survive a reload of the store list. Packs without one must keep today's offsets.

The offset is worked out from the skin's index in its pack list and two constants, SkinsPerRow at 8 and SkinRows at 4. The column is index % 8 over 8, and the row is index / 8 % 4 over 4. Both numbers are private constants, so every pack is assumed to have a texture cut the same way, and nobody can say otherwise.

The weak spot is the modulo on the row. A grid of 8 by 4 has 32 cells, and the present comment already works through the consequence: index 35 is row 4, which wraps to row 0. That keeps the offset inside the texture, but the cell it lands in belongs to index 3. Two skins in one pack then look the same, and the second of them looks wrong.

Concretely, under the present lines index 11 gives (0.375, 0.25), index 3 gives (0.375, 0) and index 35 also gives (0.375, 0). If the pack's texture is cut into 8 rows of 8 and the service knows it, index 35 becomes column 3 over 8 and row 4 over 8, so (0.375, 0.5), while index 3 stays at (0.375, 0). For that same pack index 11 moves to (0.375, 0.125), which is right, because each row is now half as tall in texture terms.

Raising the constants is not an answer. If SkinRows went from 4 to 8 for everybody, index 11 in an ordinary pack would move from 0.25 to 0.125 and every skin past the first row of the existing textures would be cut in the wrong place. The grid is a fact about one texture, so it has to be held per pack, with 8 by 4 as the value for any pack nobody has described.

I also consider deriving the rows from the texture's width and height. That only works if cells are always square, and nothing in the calculation says they are. It would also change results silently for any existing texture that doesn't fit the assumption. An explicit setting is duller and safer: SetSkinGrid takes a pack id, the cells per row and the rows, and until someone calls it nothing moves.

Pack id is the natural key, since Skins and SkinsPacks are dictionaries on int ids already. The texture name would be a candidate too, because the grid really describes the art, but the id keeps the new method in line with the rest of the class. The cost is that a caller has to know the id, which it can find in SkinsPacks.

An offset alone isn't enough once grids differ. Whoever draws a skin also has to scale the texture down to one cell, and today that code probably relies on an eighth by a quarter. With an 8 by 8 pack that scale would show two rows at once. So GetSkinCellSizeBySkinId goes beside the offset lookup and returns 1 over the cells per row and 1 over the rows: (0.125, 0.25) for an undescribed pack and (0.125, 0.125) for an 8 by 8 one. It finds the pack with GetSkinPackBySkinId, as the offset lookup does, so the two always speak of the same pack.

The two numbers always travel together, so I put them in a small private SkinGrid class and replace the constants with one DefaultSkinGrid of 8 and 4. A private GetSkinGrid picks the pack's own grid or that default. Having both lookups go through it means they can't disagree on the fallback.

There may be no pack at all: the class header says that lookups before Initialize find none. GetSkinGrid therefore accepts a null pack and answers with the default grid, so the offset in that state is computed with 8 and 4 exactly as it is now. An unknown skin that falls back to the default pack uses the default pack's grid, and its index is 0 thanks to the Math.Max, so its offset is (0, 0) whatever the grid.

Initialize starts by clearing the tables, and the grids must not go with them. They come from client code that knows the textures, not from the exchange list, so wiping them would make a pack fall back to 8 by 4 after a refresh with no sign of why. Keeping them also means a grid can be set before the list arrives, for an id that no pack has yet. I leave a comment at the top of Initialize, because someone reading a run of Clear calls could easily take the omission for a mistake.

Bad numbers need an early answer. A zero for cells per row would otherwise surface as a DivideByZeroException during some later lookup, far from the call that caused it, and a negative one would yield a nonsense offset. SetSkinGrid throws ArgumentOutOfRangeException for anything below 1, for either number, before storing anything. I write System. in front of it, as the index line does for Math.

A grid that is still too small for its pack keeps wrapping. I leave that as it is: with 8 by 4, index 35 still goes to row 0, and the comment on the calculation says so beside the 8 by 8 case. Changing what overflow returns would alter results for packs nobody has described, which is a separate decision.

The new methods sit on SkinService itself. The application module binds that class to ISkinService, so code that receives the interface needs the methods declared there before it can call them; that is a follow-up in the interface, and I still have to check who else implements it before widening it. The constructor keeps its single IAtlasResources parameter, so both the binding and the tests that build the service directly go on working.

Tests should fill a pack with 36 skins and check that index 35 gives (0.375, 0) with no grid set and (0.375, 0.5) after setting 8 by 8, with the cell size going from (0.125, 0.25) to (0.125, 0.125). A second pack in the same list should keep its old offsets throughout. Further cases should run Initialize again and find the grid still in force, set a grid before the first Initialize, and pass 0 for each number and expect the exception. These fractions are exact in floating point, so plain equality will do.

@@ -3,8 +3,9 @@
  * Initialize picks the default pack, which is the last DefaultExchangeStoreItem among the packs or
  * else the first pack, and adds it before the other packs. It then files each skin under its
  * parent pack or the default one. Lookups scan the per-pack skin lists, and the texture offset
- * combines the pack found with the skin's place in that pack's list. Skins, SkinsPacks and the
- * default pack are the shared state, so lookups before Initialize find no pack.
+ * combines the pack found with the skin's place in that pack's list and the pack's grid, which is
+ * 8 by 4 unless SetSkinGrid changes it. Skins, SkinsPacks, the default pack and the grids are the
+ * shared state. Initialize rebuilds all of it but the grids, so lookups before it find no pack.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,14 +20,18 @@
     /// <summary>
     /// Groups the store's skins under their packs. A skin whose parent is no known pack (the
     /// client's own skins) belongs to the default pack. In a pack texture the skins stand in rows
-    /// of SkinsPerRow cells, in the order the store lists them.
+    /// of 8 cells, 4 rows to a texture, in the order the store lists them. A pack whose texture is
+    /// cut differently gets its own numbers through SetSkinGrid.
     /// </summary>
     public class SkinService : ISkinService
     {
-        private const int SkinsPerRow = 8;
-        private const int SkinRows = 4;
+        // 8 cells per row and 4 rows, the cut of every pack texture SetSkinGrid wasn't called for.
+        private static readonly SkinGrid DefaultSkinGrid = new SkinGrid(8, 4);
 
         private readonly IAtlasResources _atlasResources;
+
+        // By pack id. A pack missing here uses DefaultSkinGrid.
+        private readonly Dictionary<int, SkinGrid> _skinGrids;
 
         private IExchangeStoreItem _defaultSkinPack;
 
@@ -36,6 +41,7 @@
 
             Skins = new Dictionary<int, List<IExchangeStoreItem>>();
             SkinsPacks = new Dictionary<int, IExchangeStoreItem>();
+            _skinGrids = new Dictionary<int, SkinGrid>();
         }
 
         public Dictionary<int, List<IExchangeStoreItem>> Skins { get; private set; }
@@ -56,10 +62,13 @@
                 index = System.Math.Max(0, skins.FindIndex(s => s.Id == skinId));
             }
 
-            // The column over 8 gives x and the row over 4 gives y: index 11 is column 3, row 1,
-            // so (0.375, 0.25); index 35 is row 4, which wraps to row 0, so (0.375, 0).
-            var offset = new Vector2((float) (index % SkinsPerRow) / SkinsPerRow,
-                (float) (index / SkinsPerRow % SkinRows) / SkinRows);
+            SkinGrid grid = GetSkinGrid(skinPack);
+
+            // The column over the cells per row gives x and the row over the rows gives y. In the
+            // default 8 by 4 grid index 11 is column 3, row 1, so (0.375, 0.25); index 35 is row 4,
+            // which wraps to row 0, so (0.375, 0). In an 8 by 8 grid index 35 is (0.375, 0.5).
+            var offset = new Vector2((float) (index % grid.SkinsPerRow) / grid.SkinsPerRow,
+                (float) (index / grid.SkinsPerRow % grid.SkinRows) / grid.SkinRows);
 
             return new Couple<Texture2D, Vector2>(texture, offset);
         }
@@ -80,6 +89,16 @@
             return _defaultSkinPack;
         }
 
+        /// <summary>
+        /// Gives the share of the pack texture that one skin takes, the scale that goes with the
+        /// offset from GetSkinPackAndOffsetBySkinId.
+        /// </summary>
+        public Vector2 GetSkinCellSizeBySkinId(int skinId)
+        {
+            SkinGrid grid = GetSkinGrid(GetSkinPackBySkinId(skinId));
+            return new Vector2(1f / grid.SkinsPerRow, 1f / grid.SkinRows);
+        }
+
         public string GetSkinPackSpriteNameBySkinId(int skinId)
         {
             IExchangeStoreItem skinPack = GetSkinPackBySkinId(skinId);
@@ -94,8 +113,47 @@
             return Skins.TryGetValue(skinPackId, out skins) ? skins : new List<IExchangeStoreItem>();
         }
 
+        /// <summary>
+        /// Tells how the texture of one pack is cut into cells. The pack needn't be known yet, and
+        /// the grid stays in force when Initialize runs again.
+        /// </summary>
+        public void SetSkinGrid(int skinPackId, int skinsPerRow, int skinRows)
+        {
+            if (skinsPerRow < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("skinsPerRow", skinsPerRow, "A row needs at least one cell.");
+            }
+
+            if (skinRows < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("skinRows", skinRows, "A texture needs at least one row.");
+            }
+
+            _skinGrids[skinPackId] = new SkinGrid(skinsPerRow, skinRows);
+        }
+
+        private SkinGrid GetSkinGrid(IExchangeStoreItem skinPack)
+        {
+            SkinGrid grid;
+            return skinPack != null && _skinGrids.TryGetValue(skinPack.Id, out grid) ? grid : DefaultSkinGrid;
+        }
+
+        private class SkinGrid
+        {
+            public SkinGrid(int skinsPerRow, int skinRows)
+            {
+                SkinsPerRow = skinsPerRow;
+                SkinRows = skinRows;
+            }
+
+            public int SkinsPerRow { get; private set; }
+
+            public int SkinRows { get; private set; }
+        }
+
         public void Initialize(List<IExchangeStoreItem> exchanges)
         {
+            // _skinGrids is left alone: it describes the textures, not the exchange list.
             SkinsPacks.Clear();
             Skins.Clear();
             _defaultSkinPack = null;
